In a connected session, anyone who is not the presenter loses every session feature at once. That suits a lecture but not a workshop, where viewers should be able to draw, play animations or move scene objects while someone else presents. Let the application choose which content features stay on for the local user as a viewer, and change that choice during a session with immediate effect. Choosing the presenter, kicking, muting and inviting must stay with the presenter. If nothing is chosen, everything behaves as it does today. Changing the choice shows no toast.

The manager knows two roles once a session is connected. The presenter gets every flag, and a user whose id does not match the presenter string gets ten assignments of false. There is no middle ground, and nothing outside the class can ask for one, because the viewer outcome is written as constants inside the presenter handler. That is the whole cause of the need: the viewer role has no input besides the comparison with UserId.

The ten flags are not all of one kind. Six concern the content on screen: drawing, changing states, showing state content, playing animations, changing the lesson and interacting with scene objects. The other four concern running the session: picking the presenter, kicking, muting and inviting. A workshop wants some of the first group open to everyone, and I see no good reason to open the second. So I make only the six content features selectable, and the other four have no selectable value at all, which is simpler than accepting them and then refusing.

For the shape of the choice I take a flags enum, nested in the manager so that it cannot clash with another type in the namespace. A second PermissionData holding viewer defaults is the obvious alternative, since the type is already there. But it carries all ten flags, so a caller could set the four session ones and would need to be told they are ignored. It is also mutable, so a caller could alter it later without the manager noticing and republishing. A value type passed to a method avoids both.

Two public operations cover the use: one opens features, the other withdraws them. Both take a combination, so one call can handle drawing and animations together, and each leaves the features it does not name alone. That suits a settings screen with independent toggles better than one call that replaces the whole set. A read-only property exposes the current choice so such a screen can draw its initial state.

The choice has to matter at two moments. One is when a presenter emission makes this user a viewer, and the other is when the choice changes while the user already is one. Both need the same ten assignments, so I move them out of the handler into one method that reads the current choice. Keeping a copy in each path would let them drift apart, and the mistake would be hard to spot because it would only show up depending on which happened first.

When the choice changes, there are three situations where nothing should be published. While offline, the handler already ignores presenter emissions, and the new code follows the same rule so it cannot replace the offline flags. Before the first connected emission, the remembered role is null, so there is no role to apply yet. While this user is the presenter, every flag is already granted and must not be narrowed. In all three the choice is still stored, and the next emission that makes the user a viewer picks it up.

The nullable comparison deserves care. Testing that the remembered role is not equal to false is true for both null and true, so one condition covers the unknown role and the presenter. Only a definite viewer goes on to have flags reapplied. This also makes it safe to open features before Initialize has run. At that point the permission object is still null, but so is the remembered role, and the method returns before it touches the object.

Take a viewer whose id is "b" while the presenter string is "a". Today the comparison gives false, and DrawingEnabled, PlayAnimationsEnabled and KickUserEnabled all become false. With drawing and animations opened beforehand, the same emission leaves DrawingEnabled and PlayAnimationsEnabled true and KickUserEnabled false. With nothing opened, each lookup against the empty choice gives false, so all ten flags end up exactly as they do now.

Take the same viewer already in the session with nothing opened, and then open drawing. The choice goes from None to Drawing, the user is connected and the remembered role is false, so the viewer flags are recomputed and published: drawing true, the other nine false. Opening drawing a second time leaves the choice equal to itself and returns early, so subscribers are not sent a second round of identical values. Withdrawing it turns drawing off again at once.

Publishing still goes only through UpdatePermissions, so the statement at the top of the file that it is the sole source of stream values stays true. Subscribers need no new wiring. MouseDrawHandler and XrDrawHandler subscribe to DrawingEnabledStream, and ExplorerPlayerDeepLinkHandler reads ChangeStatesEnabled and ChangeLessonEnabled from CurrentPermissions, so both kinds of reader get the new answer. The permission object is updated before the streams are, so a subscriber that also looks at CurrentPermissions sees matching values.

I leave the toasts alone. They announce a change of role, and opening a feature does not change who presents. The remembered role is not touched by the new operations either, so the next emission still compares against the last real one and neither gains nor loses a toast. One corner remains: code that changes the choice from inside a toast handler would run while the handler is still working with the previous role. That is an unlikely place to do it, but callers should avoid it.

The choice is local to this client. Nothing is sent to other users, so an application that wants the whole room to draw has to open the feature on each client, probably from the same lesson or session setting. Whether a viewer's drawing or state change then reaches the others depends on the networking code, and that still has to be checked before a workshop mode is offered in the interface. Extending the session protocol from here would be a much larger step than this class calls for.

Several comments stop being accurate and need to follow the behaviour. The overview says every flag is revoked from everyone else, the handler says a non-matching string revokes all ten, and the note on repeated stream values mentions only presenter emissions as the trigger. Each should mention the viewer choice, since someone debugging an enabled flag on a viewer would otherwise be misled by the text right beside it.

Tests should pin the default first: a connected viewer with nothing opened has all ten flags false. Next, opening two features before the emission leaves exactly those two true, and opening or withdrawing one afterwards publishes without any presenter emission and without a toast. Opening everything must still leave choosing the presenter, kicking, muting and inviting off for a viewer. Finally, changing the choice while offline or while presenting must leave the flags as they are, and a presenter who then loses the role should land on the stored choice.

@@ -3,7 +3,9 @@
  * presenter of a connected session. Initialize creates the permission data and subscribes to the
  * client's presenter stream. If not connected, it sets offline defaults with everything on except
  * inviting, then pushes all flags out. While connected, each presenter emission grants every flag
- * to the presenter and revokes every flag from everyone else. A role change after the first
+ * to the presenter and revokes every flag from everyone else, except the content features that
+ * AllowViewerFeatures has opened for viewers. Changing that choice republishes the flags of a
+ * connected viewer at once, without a toast. A role change after the first
  * emission also fires a toast notification, and the flags are republished. UpdatePermissions is
  * the only place the streams receive values.
  */
@@ -19,6 +21,23 @@
 {
     public class PermissionsManager : DisposableCollectorBase, IInitializable
     {
+        /// <summary>
+        /// Content features that can stay on for a connected user who is not the presenter.
+        /// Choosing the presenter, kicking, muting and inviting have no value here because they
+        /// always stay with the presenter.
+        /// </summary>
+        [Flags]
+        public enum ViewerFeatures
+        {
+            None = 0,
+            Drawing = 1 << 0,
+            ChangeStates = 1 << 1,
+            ShowStateContent = 1 << 2,
+            PlayAnimations = 1 << 3,
+            ChangeLesson = 1 << 4,
+            SceneObjectInteraction = 1 << 5
+        }
+
         private readonly ExplorerClient _client;
         private readonly SignalBus _signalBus;
 
@@ -47,8 +66,17 @@
         /// baseline without a toast.
         /// </summary>
         private bool? _wasPresenter;
+        /// <summary>
+        /// Kept across role changes, so a presenter who becomes a viewer gets the latest choice.
+        /// </summary>
+        private ViewerFeatures _allowedViewerFeatures = ViewerFeatures.None;
 
         public PermissionData CurrentPermissions => _currentPermissions;
+
+        /// <summary>
+        /// The features this user keeps while someone else presents; None unless opened.
+        /// </summary>
+        public ViewerFeatures AllowedViewerFeatures => _allowedViewerFeatures;
 
         public BehaviorSubject<bool> DrawingEnabledStream => _drawingEnabledStream;
 
@@ -99,12 +127,42 @@
             UpdatePermissions();
         }
 
+        /// <summary>
+        /// Leaves the given features on for this user while someone else presents, in addition to
+        /// those already allowed. Only this client is affected; nothing is sent to other users.
+        /// </summary>
+        public void AllowViewerFeatures(ViewerFeatures features)
+        {
+            SetAllowedViewerFeatures(_allowedViewerFeatures | features);
+        }
+
+        /// <summary>
+        /// Takes the given features away from this user as a viewer; other allowed features stay.
+        /// </summary>
+        public void WithdrawViewerFeatures(ViewerFeatures features)
+        {
+            SetAllowedViewerFeatures(_allowedViewerFeatures & ~features);
+        }
+
+        void SetAllowedViewerFeatures(ViewerFeatures features)
+        {
+            if (_allowedViewerFeatures == features)
+                return;
+            _allowedViewerFeatures = features;
+            // Only a known viewer has flags to recompute. Offline, before the first presenter
+            // emission (null) and as presenter (true) the choice is just stored for later.
+            if (!_client.IsConnected.Value || _wasPresenter != false)
+                return;
+            ApplyViewerPermissions();
+            UpdatePermissions();
+        }
+
         void OnPresenterChanged(string presenter)
         {
             if (!_client.IsConnected.Value)
                 return;
-            // A presenter string that does not equal UserId, including null, revokes all ten
-            // flags.
+            // A presenter string that does not equal UserId, including null, makes this user a
+            // viewer, who keeps only the allowed viewer features.
             var isPresenter = presenter == _client.UserId;
             if (isPresenter)
             {
@@ -121,16 +179,7 @@
             }
             else
             {
-                _currentPermissions.DrawingEnabled = false;
-                _currentPermissions.ChangeStatesEnabled = false;
-                _currentPermissions.ShowStateContentEnabled = false;
-                _currentPermissions.PlayAnimationsEnabled = false;
-                _currentPermissions.ChangePresenterEnabled = false;
-                _currentPermissions.KickUserEnabled = false;
-                _currentPermissions.MuteUserEnabled = false;
-                _currentPermissions.InviteCancelInviteEnabled = false;
-                _currentPermissions.ChangeLessonEnabled = false;
-                _currentPermissions.SceneObjectInteractionEnabled = false;
+                ApplyViewerPermissions();
             }
             // Example: the first emission sets _wasPresenter to true silently; a later emission
             // naming another user finds true != false and shows "You are no longer the presenter".
@@ -158,8 +207,32 @@
         }
 
         /// <summary>
+        /// Sets the flags of a connected user who is not the presenter. The caller publishes them
+        /// with UpdatePermissions.
+        /// </summary>
+        void ApplyViewerPermissions()
+        {
+            _currentPermissions.DrawingEnabled = IsAllowedForViewer(ViewerFeatures.Drawing);
+            _currentPermissions.ChangeStatesEnabled = IsAllowedForViewer(ViewerFeatures.ChangeStates);
+            _currentPermissions.ShowStateContentEnabled = IsAllowedForViewer(ViewerFeatures.ShowStateContent);
+            _currentPermissions.PlayAnimationsEnabled = IsAllowedForViewer(ViewerFeatures.PlayAnimations);
+            _currentPermissions.ChangeLessonEnabled = IsAllowedForViewer(ViewerFeatures.ChangeLesson);
+            _currentPermissions.SceneObjectInteractionEnabled = IsAllowedForViewer(ViewerFeatures.SceneObjectInteraction);
+            // Running the session always stays with the presenter.
+            _currentPermissions.ChangePresenterEnabled = false;
+            _currentPermissions.KickUserEnabled = false;
+            _currentPermissions.MuteUserEnabled = false;
+            _currentPermissions.InviteCancelInviteEnabled = false;
+        }
+
+        bool IsAllowedForViewer(ViewerFeatures feature)
+        {
+            return (_allowedViewerFeatures & feature) == feature;
+        }
+
+        /// <summary>
         /// Subjects emit on every OnNext even when the value is unchanged, so subscribers receive
-        /// repeated values after each presenter emission.
+        /// repeated values after each presenter emission and each change to a viewer's features.
         /// </summary>
         void UpdatePermissions()
         {
